The wrapping helpers in MathEx promise a half-open range, but rounding can push a result onto the excluded end or slightly below zero. Every remainder and circle wrap should stay inside its stated range, because callers use the results as positions and angles.

Remainder documents [0, b) for a positive b, yet it only corrects a result that reaches b. The quotient a / b is itself rounded, so for a just below a whole multiple of b, Math.Floor can receive the multiple itself and the difference comes out negative. With a = 9007199254740988 and b = 1801439850948197.75 the quotient rounds to 5, the product rounds to 9007199254740989 and the present result is -1. Scaling both by a power of two gives the same pattern at ordinary sizes.

The two float overloads lose the range in a second way: they compute in double and then narrow. CircleRemainder(-1e-9f, 360f) gets about 359.999999999 from Remainder, and the cast rounds that to 360f, the excluded end. The one-argument overload has the mirrored fault: (float)(3 * Math.PI) wraps to a double just above -PI, and the cast yields -(float)Math.PI, which lies below -PI.

I treat all of these as landing on the seam. Remainder already answers 0 when r reaches b, so a slightly negative r becomes 0 too; adding b instead would give a value that may round straight back to b. For the examples above, Remainder gives 0 and the 360 wrap gives 0f. The angle gives (float)Math.PI, the included end of the same half turn. The float checks have to come after the cast, since no test in double can see that rounding. Results already inside the range pass through as before, NaN still passes through because both comparisons are false for it, and a negative b gets no new promise.

Tests should pin these three inputs, plus an ordinary one such as Remainder(-30, 360) staying 330. Spinner casts the double Remainder to float on its own, so that cast can still round up to repeat_height; whether it matters there has to be checked separately.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// a modulo b in [0, b) for a positive b.
+        /// a modulo b in [0, b) for a positive b. Where rounding would leave the result just outside
+        /// that range, on either side, a counts as a whole multiple of b and the result is 0.
         /// </summary>
         public static double Remainder(double a, double b)
         {
             var r = a - b * Math.Floor(a / b);
-            return r >= b ? 0 : r;
+            return r < 0 || r >= b ? 0 : r;
         }
 
         public static int Remainder(this int a, int b)
@@ -63,17 +64,24 @@
             return -Remainder(Math.PI - angle, 2 * Math.PI) + Math.PI;
         }
 
+        /// <summary>
+        /// Angle in radians brought into (-PI, PI], with PI as the nearest float: an angle that
+        /// rounds onto the open end is given as PI.
+        /// </summary>
         public static float CircleRemainder(float angle)
         {
-            return (float)CircleRemainder((double)angle);
-        }
-
-        /// <summary>
-        /// a brought into [0, b) for a positive b, as on a circle of length b.
+            var r = (float)CircleRemainder((double)angle);
+            return r <= -(float)Math.PI ? (float)Math.PI : r;
+        }
+
+        /// <summary>
+        /// a brought into [0, b) for a positive b, as on a circle of length b. A remainder that
+        /// rounds to b as a float is the circle's start again, 0.
         /// </summary>
         public static float CircleRemainder(this float a, float b)
         {
-            return (float)Remainder(a, b);
+            var r = (float)Remainder(a, b);
+            return r >= b ? 0f : r;
         }
 
         /// <summary>
